The left "now reading" column gets out of step with the page when it is clicked while it is still sliding. If a user closes it and asks for it again before it has finished closing, it keeps closing, yet the page treats it as open, so the next click starts opening the book instead of showing the column. Closing it while it is still opening makes it jump to full width first. The column should always follow the latest request, moving smoothly from wherever it stands. Uninterrupted opening and closing, and the instant placement on page load, should stay as they are.

The left column has two pieces of state that are meant to agree. One is the active panel held by m_leftPanelController, the other is the width of the first column in ContentsGrid. Today the two are changed by separate statements: the close handler calls CloseLeftPanel and then ActivateItem(null), the open handler activates the now-reading panel and then calls ExpandLeftPanel, and the Loaded handler repeats a three-line version of each, without animation. Nothing ties a change of one to a change of the other.

The trouble comes from the early returns in the two animation methods. ExpandLeftPanel leaves at once when the column width is greater than 0.0, and CloseLeftPanel leaves at once when it is 0.0 or less. Those tests read the animated width, so they are sound only when the column is at rest. During a slide, a width above zero says nothing about which way the column is heading.

Take a column at 350 that the user closes. The collapse starts and the active panel becomes null. Partway, with the width at 140, the user clicks the now-reading control. OnCurrentlyReadingClick finds no active panel and calls the open handler, which activates the now-reading panel and then calls ExpandLeftPanel. Since 140 is above 0.0, that method returns, and the collapse carries on to 0. The page is left with an active panel in a shut column.

That mismatch outlives the slide. The next click on the same control finds the now-reading panel active and goes to OnNowReadingBookClick, so the user who wants the column back starts opening the book. Reloading the page does not repair it when there is a book, because the Loaded handler opens the column only when the controller has no active panel.

The opposite interruption is milder but visible. If the column is opening and stands at 140 when the user closes it, CloseLeftPanel builds an animation whose From is always c_nowReadingPanelSize. The column therefore leaps from 140 to 350 and shrinks from there. There is also a narrow case where the close arrives while the opening width still reads 0.0: CloseLeftPanel returns, the active panel is cleared, and the opening slide continues with no panel behind it.

The cure I want is one path for both pieces of state. A private ShowLeftPanel takes the wanted panel, or null for none, and a flag for whether to animate. It activates that panel and derives the target width from it: c_nowReadingPanelSize when there is a panel, 0.0 when there is not. Each caller then states an outcome instead of assembling it, and the width can no longer be left behind when the panel changes.

I considered simply dropping the early returns from the two existing methods. That would make the column follow the last request, but the fixed From values would make a reopened column jump to 0 before growing, just as a closed one jumps to 350 now. Another option is to ignore clicks while a slide is running, but that needs a flag and a completion callback, and it throws away a clear request. Starting from the present width needs neither, since the width can be read at the moment of the click.

So AnimateLeftColumn reads the current width first, uses it as From, and goes to the target. Starting a new animation on the same property replaces the running one under the default handoff, so the old slide stops mattering. In the first example the width goes from 140 back up to 350, with the now-reading panel active. In the second it goes from 140 straight down to 0, with no panel active.

The time needs thought as well. If a short remaining distance took the full configured duration, a column turned round near its end would crawl. I scale the duration by the distance over c_nowReadingPanelSize. Supposing the configured duration is 300 milliseconds, growing from 140 to 350 covers 210 units, a fraction of 0.6, and takes 180 milliseconds, while shrinking from 140 to 0 takes 120. A full run from 0 to 350 or back has a fraction of 1 and keeps the configured time exactly. The fraction is capped at 1, so a wider starting width would not stretch the time beyond that.

When the scaled time rounds to zero there is nothing worth animating, and I set the width directly instead. This covers the column already being at its target, and it also settles the narrow case above: a close that arrives while the width still reads 0.0 removes the pending opening slide and fixes the width at 0. It has to clear the animation as well as set the width, because a running or held animation value would hide whatever is assigned underneath.

That direct placement is the same operation the Loaded handler performs today, so it becomes SnapLeftColumn and serves both uses. On load the conditions stay as they are: no book and an active now-reading panel shuts the column, a book and no active panel opens it, and neither animates. The library page is navigated to again from the browser page, so Loaded probably runs repeatedly on one instance, and I do not want it to start sliding the column on each return.

Three places ask whether the now-reading panel is active, in slightly different forms. I give them one private property, IsNowReadingPanelActive, whose comment says that it describes the request, not the finished position. It is true as soon as opening starts and false as soon as closing starts. A second click during opening therefore still goes to the book, as it does now, which is acceptable because the column really is on its way open.

One small ordering difference follows. On closing, the panel is now cleared just before the column starts to move, where today it is cleared just after. Both happen within the same handler call, so nothing should be drawn in between, but it has to be checked that ActivateItem does not itself depend on the column width. The mode checks in the two click handlers stay in front of the work, so a mode that blocks opening or closing still does. CloseNowReadingPanel also keeps going through the close handler for that reason.

A test should drive the page on a dispatcher and pin the end state more than the frames. Close then reopen midway must end at 350 with the now-reading panel active; open then close midway must end at 0 with none, and the width must never rise after the close. Opening and closing back to back, before any frame, must end shut. It should also confirm that GridLengthAnimation interpolates correctly from a starting width such as 140, since it has only been given 0 and 350 here, and that loading without a book places the column at 0 immediately.

@@ -8,6 +8,9 @@
  * with the saved settings. Only on the first Loaded event does it also run first-run work and the
  * saved command-line argument. UpdateBookOrder keeps the menu checkmarks and the order combo box
  * in step, and it uses a one-shot flag so that the combo box's own change event is ignored.
+ * After construction, every change of the left column goes through ShowLeftPanel, which sets the
+ * active panel and the column width together. A request made while the column is still moving
+ * turns it round from its present width.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +41,18 @@
   public partial class LibraryPage : Page, ILibraryPage, IKeyProcessor {
 
     /// <summary>
-    /// Full width of the left column when it is open. The load-time snap and both the expand and
-    /// collapse animations use it.
+    /// Full width of the left column when it is open. ShowLeftPanel uses it as the open width, and
+    /// AnimateLeftColumn measures the distance left to travel against it.
     /// </summary>
     private const double c_nowReadingPanelSize = 350;
+
+    /// <summary>
+    /// Describes what was last asked for, not where the column stands. It is true as soon as the
+    /// column starts to open and false as soon as it starts to close.
+    /// </summary>
+    private bool IsNowReadingPanelActive {
+      get { return m_leftPanelController.CurrentPanel == LibPageLeftPanel.NowReading; }
+    }
 
     /// <summary>
     /// Read from MainGrid's DataContext on every access. It is null when that context is not a
@@ -189,18 +200,13 @@
       ViewModel.RefreshItems();
       ViewModel.RefreshNowReadingData();
       NowReadingBookButton.Visibility = ViewModel.NowReadingItem == null ? Visibility.Hidden : Visibility.Visible;
-      // With no book to show, an open now-reading column is snapped shut. The animation is cleared
-      // with null first, because a held animation value would override the Width set here.
+      // With no book to show, an open now-reading column is snapped shut. With a book and no active
+      // panel, it is snapped open. Neither case animates on load.
       if (ViewModel.NowReadingItem == null) {
-        if (m_leftPanelController.CurrentPanel == LibPageLeftPanel.NowReading) {
-          ContentsGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, null);
-          ContentsGrid.ColumnDefinitions[0].Width = new GridLength(0);
-          m_leftPanelController.ActivateItem(null);
-        }
+        if (IsNowReadingPanelActive)
+          ShowLeftPanel(null, false);
       } else if (!m_leftPanelController.CurrentPanel.HasValue) {
-        ContentsGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, null);
-        ContentsGrid.ColumnDefinitions[0].Width = new GridLength(c_nowReadingPanelSize);
-        m_leftPanelController.ActivateItem(LibPageLeftPanel.NowReading);
+        ShowLeftPanel(LibPageLeftPanel.NowReading, false);
       }
       // Setting SelectedIndex may raise OnDocumentOrderChanged. That handler then reapplies the
       // same saved order through SwitchOrder with false. The combo box index must match the enum
@@ -223,11 +229,9 @@
     /// it after the timer. Otherwise it opens the panel.
     /// </summary>
     private void OnCurrentlyReadingClick(object sender, RoutedEventArgs e) {
-      if (m_leftPanelController.CurrentPanel.HasValue) {
-        if (m_leftPanelController.CurrentPanel.Value == LibPageLeftPanel.NowReading) {
-          OnNowReadingBookClick(null, null);
-          return;
-        }
+      if (IsNowReadingPanelActive) {
+        OnNowReadingBookClick(null, null);
+        return;
       }
 
       OnOpenNowReadingClick(null, null);
@@ -363,23 +367,22 @@
     }
 
     /// <summary>
-    /// Animates the column shut and then clears the active panel, so later loads see no panel.
+    /// Clears the active panel and animates the column shut from its present width, so later loads
+    /// see no panel.
     /// </summary>
     private void OnLeftPanelCloseClick(object sender, RoutedEventArgs e) {
       if (!m_currentMode.ShouldProcessOnLeftPanelCloseClick())
         return;
 
-      CloseLeftPanel();
-      m_leftPanelController.ActivateItem(null);
+      ShowLeftPanel(null, true);
     }
 
     private void OnOpenNowReadingClick(object sender, RoutedEventArgs e) {
       if (!m_currentMode.ShouldProcessOnOpenNowReadingClick())
         return;
 
-      // The panel is activated before the column animates open.
-      m_leftPanelController.ActivateItem(LibPageLeftPanel.NowReading);
-      ExpandLeftPanel();
+      // A column that is still closing turns round and opens again.
+      ShowLeftPanel(LibPageLeftPanel.NowReading, true);
     }
 
     private void OnMoreClick(object sender, RoutedEventArgs e) {
@@ -689,30 +692,55 @@
       return libraryItemBoxItem == null ? null : libraryItemBoxItem.LibraryItem;
     }
 
-    private void ExpandLeftPanel() {
-
-      // Width.Value includes any held animation value. The expand therefore runs only from a fully
-      // closed column, animating from 0 to 350 over the configured milliseconds.
-      if (ContentsGrid.ColumnDefinitions[0].Width.Value > 0.0)
-        return;
-
-      GridLengthAnimation expandAnimation = new GridLengthAnimation();
-      expandAnimation.To = new GridLength(c_nowReadingPanelSize);
-      expandAnimation.From = new GridLength(0.0);
-      expandAnimation.Duration = new TimeSpan(0, 0, 0, 0, AppSettings.LeftPanelAnimationDuration);
-      ContentsGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, expandAnimation);
-    }
-
-    private void CloseLeftPanel() {
-      // animation goes from left panel width to 0
-      if (ContentsGrid.ColumnDefinitions[0].Width.Value <= 0.0)
-        return;
-
-      GridLengthAnimation collapseAnimation = new GridLengthAnimation();
-      collapseAnimation.To = new GridLength(0);
-      collapseAnimation.From = new GridLength(c_nowReadingPanelSize);
-      collapseAnimation.Duration = new TimeSpan(0, 0, 0, 0, AppSettings.LeftPanelAnimationDuration);
-      ContentsGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, collapseAnimation);
+    /// <summary>
+    /// Sets the active panel and the column width together, so that the two always agree. A null
+    /// panel means a closed column. When animate is false, the column takes its new width at once.
+    /// </summary>
+    private void ShowLeftPanel(Nullable<LibPageLeftPanel> panel, Boolean animate) {
+      m_leftPanelController.ActivateItem(panel);
+
+      double targetWidth = panel.HasValue ? c_nowReadingPanelSize : 0.0;
+      if (animate)
+        AnimateLeftColumn(targetWidth);
+      else
+        SnapLeftColumn(targetWidth);
+    }
+
+    /// <summary>
+    /// Places the column without animating. The animation is cleared with null first, because a
+    /// running or held animation value would override the Width set here.
+    /// </summary>
+    private void SnapLeftColumn(double targetWidth) {
+      ColumnDefinition leftColumn = ContentsGrid.ColumnDefinitions[0];
+      leftColumn.BeginAnimation(ColumnDefinition.WidthProperty, null);
+      leftColumn.Width = new GridLength(targetWidth);
+    }
+
+    /// <summary>
+    /// Moves the column from its present width to the target. The new animation replaces one that
+    /// is still running, so the column always follows the latest request.
+    /// </summary>
+    private void AnimateLeftColumn(double targetWidth) {
+      // Width.Value includes any running or held animation value, so this is the width on screen.
+      double currentWidth = ContentsGrid.ColumnDefinitions[0].Width.Value;
+
+      // A full run takes the configured milliseconds. A shorter way takes a proportional share, so
+      // a column that turns round halfway moves at the usual speed.
+      double fraction = Math.Min(Math.Abs(targetWidth - currentWidth) / c_nowReadingPanelSize, 1.0);
+      int milliseconds = (int)Math.Round(AppSettings.LeftPanelAnimationDuration * fraction);
+
+      // Nothing is left to animate. The snap still matters here, because an animation that has
+      // only just started may read as being at the target while it is about to move away.
+      if (milliseconds <= 0) {
+        SnapLeftColumn(targetWidth);
+        return;
+      }
+
+      GridLengthAnimation widthAnimation = new GridLengthAnimation();
+      widthAnimation.From = new GridLength(currentWidth);
+      widthAnimation.To = new GridLength(targetWidth);
+      widthAnimation.Duration = new TimeSpan(0, 0, 0, 0, milliseconds);
+      ContentsGrid.ColumnDefinitions[0].BeginAnimation(ColumnDefinition.WidthProperty, widthAnimation);
     }
 
     /// <summary>
@@ -771,7 +799,7 @@
     /// mode can still block it.
     /// </summary>
     public void CloseNowReadingPanel() {
-      if (m_leftPanelController.CurrentPanel == LibPageLeftPanel.NowReading)
+      if (IsNowReadingPanelActive)
         OnLeftPanelCloseClick(null, null);
     }
 
